When something goes wrong near the end of a save, update or delete of a maintenance-centre receipt, the caller can get the wrong exception and the connection can stay open. If Commit fails, the rollback that follows can fail too, and that second error hides the first and skips closing the connection. If closing fails after a successful commit, the cleanup code throws a NullReferenceException instead of the real error. Each of Insert, Update and Delete should report the error that actually happened and close the connection exactly once.

All three writing methods in this class use the same pattern. They open a connection, begin a transaction, do the work inside try, and then call Commit, set transaction to null and call CloseConnection, still inside the try. The catch block calls transaction.Rollback(), sets transaction to null, calls CloseConnection and rethrows. This is correct only when the failure comes from the data work itself, while the transaction is still open and healthy.

There are two other places where an exception can start, and both are inside the same try. The first is Commit. If Commit throws, for example because the connection drops, the catch still calls Rollback on that transaction. Rollback on a transaction whose commit has just failed can probably throw on its own, with an InvalidOperationException or another SqlException. That exception leaves the catch block before CloseConnection runs. The connection is never closed, and the caller sees the rollback's error instead of the commit's.

The second is CloseConnection on the success path. At that point Commit has returned and transaction has been set to null. If the close throws, the catch runs transaction.Rollback() on a null reference and throws a NullReferenceException. That hides the real close error and tells the caller nothing useful. Worse, it suggests a data failure when the receipt header, its details and its SanadKala rows are already committed.

So the cause is that the catch block assumes every exception comes from before Commit. It also does the connection cleanup itself, so any exception inside the catch skips that cleanup.

My fix separates the two concerns. Each method keeps a local committed flag, which is false until Commit returns. The catch rolls back only when committed is false, and it wraps the Rollback in its own try with an empty catch. A failed rollback then cannot replace the exception being rethrown, and the bare throw still rethrows the original. The CloseConnection call moves into a finally block, so it runs exactly once whether the work committed, failed before commit, or failed in Commit. CloseConnection already received null in every existing path, so the finally passes null directly. Closing the connection should discard any transaction a failed Rollback left open, which is probably what CloseConnection does with a null transaction today anyway.

I considered a smaller fix that reuses the existing "transaction = null after commit" line as the signal and puts a null check in the catch. That removes the NullReferenceException. But a failed Rollback would still escape before CloseConnection, and the method would still close the connection in two places. Using statements or disposing the connection myself would also be wrong, because the project closes connections through DorsanexConnectionManager, and bypassing it could skip whatever it does. A flag plus a finally block fixes both cases and keeps the project's own close routine.

Two examples show the difference. First, take an Insert whose header, details and SanadKala rows all succeed, but whose Commit throws a SqlException. Today the catch's Rollback can throw an InvalidOperationException, the caller receives that, and the connection stays open. With the fix, committed is still false, so the Rollback is attempted and its failure swallowed. The SqlException is rethrown and the finally closes the connection. Second, take an Update whose Commit succeeds but whose CloseConnection throws. Today the caller gets a NullReferenceException from transaction.Rollback(), and the catch never reaches its own CloseConnection call. With the fix, the close runs in the finally, outside the try, so the catch does not run, no rollback is attempted, and the close exception reaches the caller unchanged. CloseConnection has been called once.

Nothing else changes on the normal paths. On success, the same writes happen in the same order inside the same transaction, Commit runs, and the connection is closed once. Insert still returns rowGuid after the finally. When a detail insert or a SanadKala call fails, Rollback runs as before, the same exception is rethrown, and the connection is closed. One case stays as it was: if closing fails after a successful Insert, the caller gets an exception and no Guid even though the data is saved. That matches today's behaviour, except that the exception is now the real one.

The comments in Insert need updating. The one saying commit ended the transaction, so null goes to CloseConnection, now belongs to the finally block. The catch comment should say that a committed transaction is left alone and that a failed rollback does not replace the original error. Update and Delete get the same structure with shorter comments. In Delete, the declaration and the commit code sit only a few lines apart, so I handle the method body as one piece.

A test should pin down three things. Under a failing commit, the caller sees the commit's exception type and the connection ends up closed. Under a failing close after commit, no NullReferenceException appears and the rows are present. And the existing Insert, Select, Update and Delete round trips keep passing unchanged, including the one that checks the date "1403/03/02" is read back after the header is saved.

@@ -19,6 +19,8 @@
             // Header, detail rows and one SanadKala row per detail are written in one transaction,
             // so a failure anywhere leaves none of them.
             Guid rowGuid = new Guid();
+            // Set once Commit returns; from then on the transaction must not be rolled back.
+            bool committed = false;
             SqlConnection connection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction transaction = connection.BeginTransaction();
             try
@@ -66,18 +68,31 @@
                 SanadKalaData.InsertSanadKala_Guid(LstSanad, connection, transaction, DatabaseName);
 
                 transaction.Commit();
-                // Commit has ended the transaction, so null is handed to CloseConnection.
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
+                committed = true;
             }
             catch
             {
                 // Undoes every write made above on this connection, then rethrows the original
-                // exception.
-                transaction.Rollback();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
+                // exception. A committed transaction is left alone, and a failing Rollback (for
+                // instance after a failed Commit) must not replace the original exception.
+                if (!committed)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw;
+            }
+            finally
+            {
+                // The connection is closed exactly once, on success and on failure alike. The
+                // transaction is committed, rolled back or abandoned by now, so null is handed
+                // to CloseConnection.
+                DorsanexConnectionManager.CloseConnection(connection, null);
             }
             return rowGuid;
         }
@@ -99,6 +114,7 @@
         {
             // Header update, detail replacement and SanadKala replacement all share one
             // transaction.
+            bool committed = false;
             SqlConnection connection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction transaction = connection.BeginTransaction();
             try
@@ -143,20 +159,33 @@
                 SanadKalaData.InsertSanadKala_Guid(LstSanad, connection, transaction, DatabaseName);
 
                 transaction.Commit();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
+                committed = true;
             }
             catch
             {
-                transaction.Rollback();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
+                // Same rules as Insert: no rollback after commit, and a failing Rollback does not
+                // hide the original exception.
+                if (!committed)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw;
             }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(connection, null);
+            }
         }
 
         public void Delete(ReceiveFromMCModel ReceiveFrommcModel, string DatabaseName = "")
         {
+            bool committed = false;
             SqlConnection connection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction transaction = connection.BeginTransaction();
             try
@@ -166,15 +195,25 @@
                 SanadKalaData.DeleteSanadKalaByGOperID(ReceiveFrommcModel.GReceiveFromMCID, (byte)EnumSanadKalaOperType.ReceiveFromMC, connection, transaction, DatabaseName);
                 ReceiveFromMCDAL.Delete(ReceiveFrommcModel.GReceiveFromMCID, connection, transaction, DatabaseName);
                 transaction.Commit();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
+                committed = true;
             }
             catch
             {
-                transaction.Rollback();
-                transaction = null;
-                DorsanexConnectionManager.CloseConnection(connection, transaction);
+                if (!committed)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 throw;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(connection, null);
             }
         }
     }
